When a player regains health, the other machines do not hear about it. A med kit or regeneration sends nothing, and health added by value waits for the next hit to go out. Other players therefore see an opponent weaker than they are. These three gains should reach remote copies promptly while the player is alive, including the last few points up to full health, without regeneration flooding the network. Any rise in health, whether from healing, a refill or a network value, should no longer be announced to health listeners as damage. Raising the maximum health stays as it is.

Outgoing health updates hang on one flag. The Health setter raises _sendData when the new value is far enough from _lastSentHealth, or when it is zero or below, and the damage code then checks the flag, sends the scaled value and clears it. That works for hits. It does nothing for gains, because the only step that acts on the flag sits directly after a hit has been subtracted from health.

Each of the three gains fails in its own way. MedKitUsed adds to raw health and skips the setter, so the flag is never considered. Regeneration does the same every frame, and its own comment says nothing is sent. IncreaseHealthByValue does assign through the setter, so the flag can go up, but nothing there sends, and the update sits until the next hit carries a lower number out. A remote copy never learns of the healthier state in between.

The stale value matters beyond a health bar. PlayerManager compares Health against survivorHelathValue, so any such decision made on a remote copy probably rests on a number that is too low. On screen, an opponent who has healed still looks nearly dead.

A second problem only becomes obvious once gains travel. SetHealth calls HealthChanged, which always calls OnHealthValueChanged with its default of true, meaning damage should be shown. If I only added the missing sends, every med kit would arrive on the other machines looking like a hit. The setter has the same flaw locally, so health added by value is announced as damage today. Both need to tell a rise from a fall.

I want one rule for that: a value above the previous one is a rise, and everything else keeps the present true. HealthChanged therefore takes the answer from whoever knows the old value. Using "not above" rather than "below" as the damage side keeps a zero-damage hit, or an assignment of an equal value, announced exactly as now. It also means a refill through the setter from a lower value reports false, which is right, since a refill is not a hit.

For the sending itself, I split the existing logic into two steps: deciding whether the current health deserves an update, and sending a flagged one. The damage path keeps using both, with the same byte cast and the same clearing after the send. Med kits and health by value go through the setter and then a small gate that lets only the local player or an AI send, and only while alive. Without that gate, a remote copy that applied a gain could broadcast someone else's health.

The gate must not sit inside the sending step. A fatal hit marks the player dead within the setter, before the damage path gets to send, so an alive check there would swallow the zero that tells everyone about the death. Keeping the check on the gain side leaves that message alone.

Take a maximum of 100, a last sent value of 40, raw health at 40 and a med kit worth 30. Today raw health becomes 70, listeners hear false, and nothing leaves the machine. With the new behaviour the setter sees 70 against 40, a difference of 30 with allowedDifference at 5, so it flags the update, stores 70 as last sent, and 70 goes out at once. Local listeners still hear false, because 70 is above 40.

The present setter compares before clamping, which suits damage but not healing. Suppose 100 was last sent, a small unsent hit left raw health at 98, and a kit adds 30. The unclamped 128 differs by 28 and would cause a message saying 100, which the others already have. Comparing the clamped 100 gives a difference of zero and no message. Hits never raise a value above the maximum, so their decisions do not change: with 100 last sent, 97 stays quiet and 94 is flagged.

The difference rule alone leaves a gap at the top. If 92 was sent after a hit and regeneration later sends 97, the final step to 100 is only 3 and would never qualify, so remote copies would sit at 97 until the next hit. I therefore flag any arrival at the maximum when the last sent value was below it. Once 100 has been stored as last sent, that condition is false again, so it cannot repeat while health stays full.

Regeneration should not simply use the setter. The setter notifies listeners on every assignment, while the comment beside that code explains that notices are deliberately limited to a drift of more than 1 or reaching the maximum. So regeneration keeps changing raw health directly and only borrows the flagging and sending steps, leaving the local notices as they are.

It also needs a limit in time. The speed comes from healthIncreaseFactor in DataManager, and allowedDifference is a public field that could be set to zero, in which case a difference check alone would send every frame. A minimum of half a second between regeneration updates bounds the traffic whatever those two values are. Reaching the maximum ignores the wait, because the branch requires health below the maximum, so the following frame would not come back to send it. I make the interval a public field next to allowedDifference, matching how the other tuning values are exposed.

I leave the value on the wire exactly as damage sends it: scaled health, cast to byte, through SendPlayerHealthData. The cast drops the fraction, so 55.2 goes out as 55, and with some maximums float rounding in the scale could turn full health into 99. That already applies to hits, and altering it would change what receivers get, so it is not part of this. IncreaseHealthBy is also untouched, since raising the maximum also moves the scale and is probably not a moment in the middle of a fight.

Tests should pin down that a med kit and health by value each produce one health message for a living local player and none for a remote copy or a dead player. For regeneration, with 92 last sent and a maximum of 100, the last message must be for full health, and earlier ones must be at least half a second apart. SetHealth from 40 to 70 should give listeners false and from 70 to 40 true, and a fatal hit must still start the zero messages. How PlayerHealthMediator forwards a health value outside a hit still has to be checked, though it probably makes no distinction.

@@ -37,10 +37,17 @@
 
         /// <summary>
         /// Minimum change in raw health from the last sent value before another network update is
-        /// flagged.
+        /// flagged. Zero and a refill to the maximum are flagged whatever the change.
         /// </summary>
         public float allowedDifference = 5;
         private float _lastSentHealth;
+
+        /// <summary>
+        /// Least number of seconds between two network updates caused by regeneration; the update
+        /// for reaching the maximum does not wait.
+        /// </summary>
+        public float regenerationSendInterval = 0.5f;
+        private float _regenerationSendTimer;
         
         public System.Action<bool> healthValueChanged;
         public System.Action kevlarHealthValueChanged;
@@ -89,27 +96,13 @@
             }
             private set
             {
-                _health = value;
-            
-                // The send decision uses the value before it is clamped: with 100 last sent, 97
-                // does not flag a send and 94 does, and any value of zero or below always flags
-                // one.
-                if(FastImplementations.Abs(_lastSentHealth - value) >= allowedDifference || value <= 0)
-                    _sendData = true;
-            
-                if(_health > maxHealth)
-                {
-                    _health = maxHealth;
-                }
-
-                // _lastSentHealth stores the clamped value, and the next difference check compares
-                // against it.
-                if (_sendData)
-                {
-                    _lastSentHealth = _health;
-                }
-
-                HealthChanged();
+                // Only a rise is reported without damage; an equal value still counts as a hit.
+                bool showDamage = value <= _health;
+
+                _health = value > maxHealth ? maxHealth : value;
+
+                FlagHealthForSending();
+                HealthChanged(showDamage);
             }
         }
     
@@ -153,14 +146,9 @@
 
         public void MedKitUsed()
         {
-            // Works on raw health directly and skips the setter, so it neither flags a network
-            // send nor runs the death check; the event gets false, so no damage is shown.
-            _health += UpdateChecker.Instance.MedKitHealth;
-            
-            if(_health > maxHealth)
-                _health = maxHealth;
-            
-            OnHealthValueChanged(false);
+            // The setter clamps the result, flags the send and reports the rise without damage.
+            Health = _health + UpdateChecker.Instance.MedKitHealth;
+            SendHealthGain();
         }
 
         public void SetHealth(float health)
@@ -169,9 +157,11 @@
 
             if (health != _health)
             {
+                // A higher value means the player has healed, so no damage is shown for it.
+                bool showDamage = health < _health;
                 _health = health;
 
-                HealthChanged();
+                HealthChanged(showDamage);
             }
         }
     
@@ -263,14 +253,7 @@
 
                     Health = _health - damageParameters.damage;
             
-                    if (_sendData)
-                    {
-                        // The scaled health is cast to byte, which drops the fractional part; the
-                        // flag is cleared only after the send.
-                        SendPlayerHealthData((byte) (Health <= 0 ? 0 : Health));
-
-                        _sendData = false;
-                    }
+                    SendFlaggedHealth();
                 }
             }
         }
@@ -335,8 +318,8 @@
         {
             // Adds a share of maxHealth: with maxHealth 120, a value of 10 adds 12. Assigning
             // through the setter then clamps the result and applies the send flag rule.
-            _health += value * maxHealth / 100;
-            Health = _health;
+            Health = _health + value * maxHealth / 100;
+            SendHealthGain();
         }
 
         public void IncreaseKevlarHealthBy(float percentages)
@@ -349,9 +332,47 @@
             CalculateKevlarHealthPercentage();
         }
 
-        private void HealthChanged()
-        {
-            OnHealthValueChanged();
+        private void FlagHealthForSending()
+        {
+            // With 100 last sent, 97 does not flag a send and 94 does. Reaching the maximum flags
+            // one even for a smaller step, so that remote copies do not stay just below full.
+            if (FastImplementations.Abs(_lastSentHealth - _health) >= allowedDifference || _health <= 0 ||
+                (_health >= maxHealth && _lastSentHealth < maxHealth))
+            {
+                _sendData = true;
+            }
+
+            // The next difference check compares against the value stored here.
+            if (_sendData)
+            {
+                _lastSentHealth = _health;
+            }
+        }
+
+        private void SendFlaggedHealth()
+        {
+            if (_sendData)
+            {
+                // The scaled health is cast to byte, which drops the fractional part; the flag is
+                // cleared only after the send.
+                SendPlayerHealthData((byte) (Health <= 0 ? 0 : Health));
+
+                _sendData = false;
+            }
+        }
+
+        private void SendHealthGain()
+        {
+            // Remote copies never send, and a dead player must not be reported as healed.
+            if ((IsLocalPlayer() || IsAI) && playerManager.IsAlive())
+            {
+                SendFlaggedHealth();
+            }
+        }
+
+        private void HealthChanged(bool showDamage)
+        {
+            OnHealthValueChanged(showDamage);
 
             // The IsAlive check lets death run once; raw health is then pinned at 0.
             if (_health <= 0 && playerManager.IsAlive())
@@ -446,11 +467,24 @@
                     // Health at or below 0.5 does not regenerate, and neither does full health.
                     if (_health > 0.5f && _health < maxHealth)
                     {
-                        // Changes only local raw health; nothing is sent to the network here.
+                        // Skips the setter, which would notify the listeners on every frame.
                         _health += Time.deltaTime * DataManager.Instance.healthIncreaseFactor;
                         if (_health > maxHealth)
                         {
                             _health = maxHealth;
+                        }
+
+                        // Full health is sent at once, because this branch is not entered again
+                        // after the maximum has been reached.
+                        _regenerationSendTimer += Time.deltaTime;
+                        if (_regenerationSendTimer >= regenerationSendInterval || _health >= maxHealth)
+                        {
+                            FlagHealthForSending();
+                            if (_sendData)
+                            {
+                                _regenerationSendTimer = 0;
+                                SendFlaggedHealth();
+                            }
                         }
                         
                         // Listeners are notified only after a drift of more than 1 from the last
